The registration window always opens on whichever type its own checkboxes last held. Other code that already knows whether the player wants phone or e-mail registration has no way to say so, and the player has to switch by hand. Let other code choose the type. The choice should work even before the window has been created: it waits for the next time the window is shown, and takes effect at once if the window is already up. Checkboxes and panels must agree afterwards, and the player can still switch freely. When nobody makes a choice, the window behaves exactly as it does today.

What decides the panel today is a single read in SetVisible. When Show is true it hides the UIFrmRegHead object, looks at Checkbox1.isChecked, and turns on either the phone panel or the e-mail panel while turning the other off. Checkbox1 is a private static field, and so are Checkbox2 and both panels, so nothing outside the class can influence that read. The only static entry point described in the header is SetRegPanelVisible, which hides or shows the four controls and says nothing about type.

So the need is a small public way to say "phone" or "e-mail". I want the argument to be readable at the call site, and a bare bool would leave the caller wondering which way true goes. A nested enum with Phone and Email settles that, and SelectRegType as the method name fits next to SetRegPanelVisible.

The first design question is whether to drive the panels or the checkboxes. Driving only the panels is tempting, because the panel code is right there, but it leaves the checkmark on the wrong option. It is also fragile: the next SetVisible reads Checkbox1 again and undoes the choice, and on the very first show a checkbox probably announces its starting state to its handler a little later, which would flip the panels back. The checkboxes are the source of truth, so the request has to go into them and the panels have to follow.

The second question is timing. The control fields are filled in OnAwake, so a caller acting before the window exists would hit null if I touched the checkboxes directly. SetRegPanelVisible has that requirement already, and the header admits it. For choosing a type it would be a poor rule, since the natural moment to choose is just before opening the window. I therefore keep the request in a nullable static field and consume it when the window is shown. Null means nobody asked, which keeps the ordinary path free of any special value.

Waiting for the next show is wrong if the window is already on screen, because the call would seem to do nothing and then surprise the player later. A static flag, isRegShown, records the Show value of the last SetVisible call. When it is true, SelectRegType hides the UIFrmRegHead object, as both handlers and SetVisible do, and applies the choice immediately.

Static state outlives a window instance, so the flag needs a reset. OnAwake sets it to false before caching the new controls. It must not clear the pending request there, because a request made before the window wakes is precisely the case I want to support. One limit remains: if a window is destroyed while shown and nothing has woken since, an immediate call would reach dead controls. That is the same kind of dependency SetRegPanelVisible has, and I leave it alone.

Applying the request means checking the wanted box and clearing the other. The order matters if the two boxes form a radio group, which they probably do: a group may refuse to have its only checked member cleared. Checking the wanted one first means there is never a moment with nothing selected, and clearing the second is then either harmless or necessary, depending on how the group is set up. The field is set back to null before either box changes, so a request is used once and the player's later clicks are not overridden on the next show.

The panel switching itself should live in one place. At present SetVisible spells out the phone and e-mail toggles in both branches, and the handlers have their own versions. With a second caller needing both panels set, I would rather not write it out again. The bodies of the two handlers already do the right thing for one panel given a bool, so they can become static helpers that the handlers call after hiding UIFrmRegHead. SetVisible and SelectRegType then share a method that reads Checkbox1 once and passes the value to the phone helper and its negation to the e-mail helper.

The handlers have to keep their names and signatures, since the checkboxes are wired to them by method name. They stay as private instance methods and only hand the panel work on.

Taking the untouched path first: Checkbox1 is checked, no request is pending, and SetVisible(true, true) is called. Under the present lines the phone panel is activated, UIFrmRegPhone.Init runs, and the e-mail panel is switched off. Under the new lines requestedType is null, phone is true, and the helpers get true and false, giving the same calls in the same order. With Checkbox1 unchecked they get false and true, which again matches the present else branch.

Now the new case: Checkbox1 is checked, other code asks for RegType.Email while the window is hidden, and SetVisible(true, true) follows. Today there is no means of asking, so the phone panel comes up. With the change, Checkbox2 becomes checked, Checkbox1 becomes unchecked, requestedType returns to null, and the helpers get false for phone and true for e-mail. If the player then picks phone and the window is hidden and shown again, phone stays, because nothing is pending any more.

Setting a checkbox probably fires its handler as well, so a request for phone may run UIFrmRegPhone.Init once from the handler and again when both panels are set. Present code already reruns Init on each show with phone selected, so I accept a repeat rather than suppressing events. Asking for phone when phone is already up also reinitialises that panel, which is consistent with showing the window again, though worth knowing for callers.

Tests should pin down a request made before OnAwake, one made while the window is hidden, and one made while it is up, checking both checkboxes and both panels each time. They should also confirm that a request is spent after one show, that two requests before a show leave the later one in force, and that a plain show without any request picks the panel from Checkbox1 as before. Hiding the window with a request pending should keep that request for the next show.

@@ -4,7 +4,8 @@
  * children in static fields and wires the checkboxes to their handlers by method name. SetVisible
  * reapplies the panel choice from Checkbox1 each time the window is shown. The static
  * SetRegPanelVisible lets other code hide or show the four controls at once, so it needs OnAwake
- * to have run first.
+ * to have run first. The static SelectRegType lets other code choose the phone or e-mail type; it
+ * may be called before OnAwake, in which case the choice waits until the window is next shown.
  */
 using UnityEngine;
 /*************************[注册界面]*************************/
@@ -16,9 +17,22 @@
     private static UIPanel panelRegEmail;
     private static GameObject btnReturn;
     private static GameObject btn_close;
+    //注册方式
+    public enum RegType
+    {
+        Phone,
+        Email
+    }
+    // Type asked for through SelectRegType and not applied yet; null when nothing is pending.
+    private static RegType? requestedType;
+    // The Show value of the last SetVisible call.
+    private static bool isRegShown;
     public override void OnAwake()
     {
         base.OnAwake();
+        // A new window starts out not shown. requestedType is kept, because the type may be chosen
+        // before the window exists.
+        isRegShown = false;
 
         Checkbox1 = transform.FindChild("btnRegType1").GetComponent<UICheckbox>();
         Checkbox2 = transform.FindChild("btnRegType2").GetComponent<UICheckbox>();
@@ -52,6 +66,11 @@
         // The UIFrmRegHead object is hidden on every change of either checkbox, whether it is
         // checked or unchecked.
         UIFrmRegHead.HiddenGameobject();
+        SetPhonePanelActive(ischeck);
+    }
+    //手机注册面板
+    private static void SetPhonePanelActive(bool ischeck)
+    {
         if (ischeck)
         {
             // Both the GameObject tree and the UIPanel component are toggled. Choosing phone also
@@ -70,6 +89,11 @@
     private void Checkbox2OnCheck(bool ischeck)
     {
         UIFrmRegHead.HiddenGameobject();
+        SetEmailPanelActive(ischeck);
+    }
+    //邮箱注册面板
+    private static void SetEmailPanelActive(bool ischeck)
+    {
         if (ischeck)
         {
             panelRegEmail.gameObject.SetActiveRecursively(true);
@@ -80,6 +104,35 @@
             panelRegEmail.gameObject.SetActiveRecursively(false);
             panelRegEmail.enabled = false;
         }
+    }
+    //指定注册方式
+    public static void SelectRegType(RegType type)
+    {
+        // Applied at once while the window is up, otherwise kept for the next time it is shown.
+        requestedType = type;
+        if (isRegShown)
+        {
+            UIFrmRegHead.HiddenGameobject();
+            ApplyRegType();
+        }
+    }
+    private static void ApplyRegType()
+    {
+        if (requestedType.HasValue)
+        {
+            bool wantPhone = requestedType.Value == RegType.Phone;
+            // A request is used once; after that the player's own choice counts again.
+            requestedType = null;
+            // The wanted box is checked before the other is cleared, so one is always checked.
+            (wantPhone ? Checkbox1 : Checkbox2).isChecked = true;
+            (wantPhone ? Checkbox2 : Checkbox1).isChecked = false;
+        }
+        // Checked Checkbox1 means phone; otherwise the e-mail panel is shown. Unlike the
+        // handlers, this sets both panels, so the unchosen one is hidden even if no checkbox
+        // event has fired.
+        bool phone = Checkbox1.isChecked;
+        SetPhonePanelActive(phone);
+        SetEmailPanelActive(!phone);
     }
     //显示返回按钮，显示关闭按钮控制
     public static void SetRegPanelVisible(bool boo)
@@ -97,27 +150,11 @@
 
         // The hall background follows IsShowBack, not Show.
         UIHall.SetBackgroundVisible(IsShowBack);
+        isRegShown = Show;
         if (Show)
         {
             UIFrmRegHead.HiddenGameobject();
-            // Checked Checkbox1 means phone; otherwise the e-mail panel is shown. Unlike the
-            // handlers, this sets both panels, so the unchosen one is hidden even if no checkbox
-            // event has fired.
-            if (Checkbox1.isChecked)
-            {
-                panelRegPhone.gameObject.SetActiveRecursively(true);
-                UIFrmRegPhone.Init();
-                panelRegPhone.enabled = true;
-                panelRegEmail.gameObject.SetActiveRecursively(false);
-                panelRegEmail.enabled = false;
-            }
-            else
-            {
-                panelRegPhone.gameObject.SetActiveRecursively(false);
-                panelRegPhone.enabled = false;
-                panelRegEmail.gameObject.SetActiveRecursively(true);
-                panelRegEmail.enabled = true;
-            }
+            ApplyRegType();
         }
     }
 }
